The SCP-207 save state accepts impossible numbers: a bottle stock below zero, and a heart stress that is negative or not a number. These values persist across save and load. Such values should be held as zero, while valid values and the 24-bottle starting stock stay as they are.

RemainingBottles in Scp207Save and HeartStress in Scp207IntoxicationSave are plain auto-properties, so whatever is assigned is what is held. A stock of -2 has no meaning for a count of bottles, and neither does a stress of -0.25 or NaN, yet all three pass straight through. NaN is the nastiest, because every ordered comparison with it is false, so a threshold check on stress would probably never fire again for that person.

I want the limit in the property setters. SaveManager builds both records from world state when saving, and a loader that restores through public setters takes the same route, so one rule covers both directions. Clamping only where the save is assembled would leave a damaged save file free to bring the bad value back. Throwing is the other option, but losing a whole save over one bad counter is worse than correcting it. The property names and types stay, so object initializers still compile, and the private backing fields should stay out of the saved data, though the serializer's settings are worth checking for field inclusion.

With the present lines, assigning -2 bottles reads back -2; with Math.Max(0, value) it reads back 0, while 5 still reads back 5. For stress, -0.25 and NaN read back unchanged today and become 0, while 0.6 stays 0.6. Writing the test as value > 0f matters: it is false for NaN, so NaN lands on zero without a separate check. Positive infinity still passes, and I leave it, since turning an extreme reading into no stress would be misleading. I also set no upper limit on bottles, because 24 is only the starting stock and nothing here says it is a maximum.

The backing field has to start at 24, otherwise a record without a stored count would come up empty. The header comment says the records consist only of auto-properties, so it needs correcting too. Tests should pin the default of 24, zero and positive values passing unchanged, and negative and NaN inputs reading back as zero.

@@ -1,5 +1,6 @@
 /*
- * Serializable state records made only of auto-properties with initializer defaults. Several
+ * Serializable state records made of auto-properties with initializer defaults, except that the
+ * SCP-207 bottle count and heart stress have setters that keep them from going below zero. Several
  * records nest child records: infections, intoxications, extrusions, a pending product, a chess
  * match, and gas-leak cells. Times are held as long minutes or int days, and many of them start at
  * -1 rather than 0. Text states such as "Water", "SafeSnack" and "Idle" are stored as strings.
@@ -109,10 +110,16 @@
 
 public sealed class Scp207Save
 {
-    /// <summary>
-    /// A new record starts with 24 bottles.
-    /// </summary>
-    public int RemainingBottles { get; set; } = 24;
+    private int _remainingBottles = 24;
+
+    /// <summary>
+    /// A new record starts with 24 bottles. A negative count is held as 0.
+    /// </summary>
+    public int RemainingBottles
+    {
+        get => _remainingBottles;
+        set => _remainingBottles = Math.Max(0, value);
+    }
     public List<Scp207IntoxicationSave> Intoxications { get; set; } = new();
     public bool ActiveTestBottleOpen { get; set; }
     public bool ResearchSigned { get; set; }
@@ -124,7 +131,16 @@
 {
     public Guid PersonId { get; set; }
     public long IntoxicatedSinceMinute { get; set; }
-    public float HeartStress { get; set; }
+    private float _heartStress;
+
+    /// <summary>
+    /// A negative or NaN value is held as 0.
+    /// </summary>
+    public float HeartStress
+    {
+        get => _heartStress;
+        set => _heartStress = value > 0f ? value : 0f;
+    }
 }
 
 public sealed class Scp572Save
